When a test using Telas.Passos fails partway, the cleanup after its steps closes the open modal windows only once. If closing one brings up another, such as a confirmation box, nothing closes that one and the run hangs. Cleanup should continue until no modal window is left.

Passos appends one final action that takes every open form with Modal set and calls Close on each in a single sweep. Nothing is armed behind it: when i reaches passos.Length, Passo returns at once. The sweep therefore only knows the windows open at that tick. A window that appears because of the sweep, whether from a closing handler asking for confirmation or from code that resumes after its box closes and shows another, runs its own modal loop with no timer left to end it. That is the hang the summary says cannot happen.

The file already has the answer for ordinary steps, which is to arm the next tick before doing something that may block. I apply the same rule to the cleanup: FechaModais looks for a modal window, returns if there is none, and otherwise arms itself again through Passo before calling Close. A single timer left ticking would be shorter, but it would depend on its handler being re-entered while an earlier Close is still blocked, and I would rather not rely on that. I also close only the last modal form per round. Sweeping the whole list again would call Close a second time on a form whose first Close is still waiting on its confirmation, and could raise the same question again.

Take a form left open whose closing handler shows a box. Today the sweep calls Close on the form, the box opens inside that call, and the run stops there. With the new lines, the first round blocks in the same place, but the round armed beforehand ticks inside the box's loop, closes the box and lets the form finish closing. With two plain modal windows open, today both get Close in one tick; now the inner one goes first and the outer one goes on the next round, 150 ms or so later. With none open, both versions do nothing.

A form that refuses to close every time would still keep its test from ending, because the cleanup would just keep retrying; I leave that alone. The summary of Passos has to describe the repeated closing. A test should open a form whose closing handler shows a message box, call Passos with no steps, and check that ShowDialog returns and no modal form remains.

@@ -48,20 +48,32 @@
         /// <summary>
         /// Runs one step per timer tick. Each tick arms the next step before running its own, so a
         /// step that opens a modal box (and blocks) is followed by the next one inside that box's
-        /// loop. A last step closes whatever modal window is still open, so a failed test cannot
-        /// hang; steps left armed by an earlier test are dropped. Erro keeps the first exception a
-        /// step threw.
+        /// loop. After the last step the modal windows still open are closed, innermost first, and
+        /// so are the ones that closing them brings up, so a failed test does not hang on them;
+        /// steps left armed by an earlier test are dropped. Erro keeps the first exception a step threw.
         /// </summary>
         public static void Passos(params Action[] passos)
         {
             armados.ForEach(t => t.Dispose());
             armados.Clear();
             Erro = null;
-            Passo(passos.Concat(new Action[] { () => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close()) }).ToArray(), 0);
+            Passo(passos.Concat(new Action[] { FechaModais }).ToArray(), 0);
         }
 
         public static Exception Erro;
         static readonly List<Timer> armados = new List<Timer>();
+
+        /// <summary>
+        /// Closes the innermost modal window, arming itself again first because closing one window
+        /// may bring up another. Stops once none is open.
+        /// </summary>
+        static void FechaModais()
+        {
+            var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (modal == null) return;
+            Passo(new Action[] { FechaModais }, 0);
+            modal.Close();
+        }
 
         static void Passo(Action[] passos, int i)
         {
